The access rights details view can show data that does not belong to the selected record. When a record has no function or no function group, the matching lookup keeps the value of the record shown before it. When there is no record at all, everything from the previous one stays visible, and even clearing the view leaves the old ID behind. The view should show only what the current record holds: an unset function or function group appears empty, and with no record, or after clearing, every field is empty, the ID included. Otherwise users can misjudge access rights.

FillControls copies an AccessRights entity into the editors, and most of that copying is unconditional: the name, the enable flag, type, target, both dates, the description and the three check boxes are overwritten on every call. The function and the function group are the exceptions. Each is assigned only inside an if that tests for a value, and there is no else. A record without a function therefore does not empty the function lookup, it just leaves it alone, and whatever an earlier record put there remains on screen next to the new name and ID.

Two related gaps have the same effect. The entire body of FillControls sits under a check that the record is not null, so passing null changes nothing and the previous record stays fully visible. ClearControls, which is the obvious remedy, resets every editor except txtID, and its own comment says the last shown ID is kept until a new one is written. So there is currently no single call after which I can be sure that nothing from the previous record is left.

Take a record with ID 42, FunctionCode 7 and no function group, followed by one with ID 43, no function and FunctionGroupID 3. Under the present lines the second call writes "43" into txtID and 3 into the group lookup, but the function lookup still holds 7. The view then claims that record 43 grants function 7 as well as group 3, which is false. With the new lines the function lookup receives null, the group lookup receives 3, and the view matches the record.

Now take the same first record followed by a null. Today the view still shows "42", its name and function 7, as though the record were still selected. With the new behaviour every editor is reset and txtID becomes an empty string. Calling ClearControls directly after record 42 currently gives an empty name under an ID of "42"; afterwards the ID is empty too.

This matters more than an ordinary display glitch because the editors are read-only. The user cannot correct the wrong value or notice it by trying to edit it; the view exists purely to say what a record contains. The master details view pairs this view with a list view, so moving from one record to the next is probably the normal way of using it, and that is precisely the sequence in which a leftover function shows up.

The existing comment by the lookups advises calling ClearControls first when switching from a record that had a value. I do not want to keep that as the answer. It makes correct output depend on every caller remembering a step that only two of the editors need, and forgetting it produces something plausible instead of something visibly broken. FillControls already has the record in hand and knows that the value is missing, so it is the right place to act on that.

I could also have FillControls call ClearControls at the start every time and leave the two ifs as they are. That would give the right end state, but each editor would be emptied and then refilled on every record, which may cause extra change events or flicker for no gain. Assigning each lookup exactly once is more direct, and it matches how the two dates are already handled, where a missing date becomes a null EditValue. Only the null record goes through ClearControls, since there everything really does have to be emptied.

For the lookups I use a conditional expression whose set branch is cast to object, so that null is allowed as the other branch. When a value is present, the editor still receives the same unwrapped Value as before, so resolving it against the data source has no reason to behave differently. Null is also what ClearControls already assigns to both lookups, so an unset function looks the same whether it comes from a cleared view or from a record that has none.

The null case becomes an early return at the top of FillControls. With the reset handled there, the remaining statements no longer need to sit inside a condition, and it reads as one straight list of assignments from record to editors. The values and the order of those assignments stay as they are. A fully populated record therefore ends up with the same contents in every editor as it does today.

The lists behind the lookups must not be touched by any of this. ClearControls and FillControls reset only the selected value, while the functions and function groups remain available for the next record. If the lists were dropped along with the selection, the next record with a function would have nothing to resolve its code against. I want the comment on FillFunctions to make that distinction explicit, because its present wording about nothing being cleared is easy to misread once FillControls does empty the selection.

Several other comments have to follow the behaviour. The summaries of ClearControls and FillControls both describe the leftovers as intended, and the file header should say that records can be shown one after another. The remark on the null text of the activation date gains the null record as another way to reach that state. Callers will notice two differences beyond the lookups: a null record now empties the view instead of being ignored, and ClearControls now empties the ID. It still has to be checked that no presenter passes null in order to keep the old contents, though that seems unlikely.

A test should fill the view twice with the two records above and assert that the function lookup is null and the group lookup is 3 after the second call, then do the reverse order so the group lookup is covered as well. It should pin that null after a filled record leaves txtID and txtName empty and both lookups null, and that ClearControls alone empties txtID. A last case should show a record with a function after a clear and confirm that the lookup holds its code, which guards against losing values that are present.

@@ -1,7 +1,8 @@
  /*
   * Read-only details view for one access rights record: a presenter fills the lookup lists and
   * captions, then FillControls copies an AccessRights entity into editors, and the designer marks
-  * every one of those editors ReadOnly. ClearControls resets the editors between records. The two
+  * every one of those editors ReadOnly. ClearControls empties all of them, and FillControls
+  * empties whatever the record leaves unset, so records can be shown one after another. The two
   * lookups resolve an assigned value against their data source, using the ValueMember set in the
   * designer: Code for functions and ID for function groups. For that reason FillFunctions and
   * FillFunctionGroups should run before FillControls.
@@ -59,11 +60,12 @@
          }
  
          /// <summary>
-         /// Resets every editor except txtID, which keeps the last shown ID until FillControls
-         /// writes a new one.
+         /// Resets every editor, txtID included, so that no value of the last shown record
+         /// remains.
          /// </summary>
          public override void ClearControls( )
          {
+             txtID.Text = String.Empty;
              txtName.Text = String.Empty;
              chkEnable.Checked = false;
              cmbType.EditValue = null;
@@ -94,42 +96,43 @@
          }
  
          /// <summary>
-         /// A null record is ignored and the editors keep what they showed. The ID is formatted
-         /// with "{0}", so an ID of 42 shows as "42".
+         /// Shows only what the given record holds: an unset value empties its editor, and a null
+         /// record empties all of them, so nothing of an earlier record stays visible. The ID is
+         /// formatted with "{0}", so an ID of 42 shows as "42".
          /// </summary>
          public void FillControls( AccessRights accessRights )
          {
-             if (accessRights != null)
+             if (accessRights == null)
              {
-                 txtID.Text = "{0}".FormatWith(accessRights.ID);
-                 txtName.Text = accessRights.Name;
-                 chkEnable.Checked = accessRights.Enable;
-                 cmbType.EditValue = accessRights.Type;
-                 cmbTarget.EditValue = accessRights.Target;
-                 // A missing date becomes a null EditValue, so the editor shows the NullText set
-                 // through LabelActivationTimeNullText or LabelExpiryTimeNullText.
-                 dateEditActivationTime.EditValue = accessRights.ActivationTime.HasValue == false
-                     ? (DateTime?)null
-                     : accessRights.ActivationTime.Value;
-                 dateEditExpiryTime.EditValue = accessRights.ExpiryTime.HasValue == false
-                     ?(DateTime?)null
-                     : accessRights.ExpiryTime.Value;
-                 // When FunctionCode or FunctionGroupID is null the lookup is not cleared and
-                 // keeps any earlier value. Call ClearControls first when switching from a record
-                 // that had one.
-                 if (accessRights.FunctionCode != null)
-                 {
-                     lueFunction.EditValue = accessRights.FunctionCode.Value;
-                 }
-                 if (accessRights.FunctionGroupID != null)
-                 {
-                     lueFunctionGroup.EditValue = accessRights.FunctionGroupID.Value;
-                 }
-                 txtDescription.Text = accessRights.Description;
-                 checkIncludeAuthorizationForAllRules.Checked = accessRights.IncludeAllAuthorizations;
-                 checkIncludesAuthorisationForAllLoginPoints.Checked = accessRights.IncludeAuthorizationForAllAccessPoints;
-                 checkIncludeAuthorizationForAllFunctionParameters.Checked = accessRights.IncludeAuthorizationForAllFunctionParameters;
+                 ClearControls( );
+                 return;
              }
+ 
+             txtID.Text = "{0}".FormatWith(accessRights.ID);
+             txtName.Text = accessRights.Name;
+             chkEnable.Checked = accessRights.Enable;
+             cmbType.EditValue = accessRights.Type;
+             cmbTarget.EditValue = accessRights.Target;
+             // A missing date becomes a null EditValue, so the editor shows the NullText set
+             // through LabelActivationTimeNullText or LabelExpiryTimeNullText.
+             dateEditActivationTime.EditValue = accessRights.ActivationTime.HasValue == false
+                 ? (DateTime?)null
+                 : accessRights.ActivationTime.Value;
+             dateEditExpiryTime.EditValue = accessRights.ExpiryTime.HasValue == false
+                 ?(DateTime?)null
+                 : accessRights.ExpiryTime.Value;
+             // A record may lack a function or a function group. The lookup is then emptied, so
+             // it does not keep the value of the record shown before.
+             lueFunction.EditValue = accessRights.FunctionCode != null
+                 ? (object)accessRights.FunctionCode.Value
+                 : null;
+             lueFunctionGroup.EditValue = accessRights.FunctionGroupID != null
+                 ? (object)accessRights.FunctionGroupID.Value
+                 : null;
+             txtDescription.Text = accessRights.Description;
+             checkIncludeAuthorizationForAllRules.Checked = accessRights.IncludeAllAuthorizations;
+             checkIncludesAuthorisationForAllLoginPoints.Checked = accessRights.IncludeAuthorizationForAllAccessPoints;
+             checkIncludeAuthorizationForAllFunctionParameters.Checked = accessRights.IncludeAuthorizationForAllFunctionParameters;
          }
  
          /// <summary>
@@ -151,7 +154,8 @@
  
          /// <summary>
          /// Replaces the data source, and the lookup shows CodeAndName while storing Code.
-         /// Functions and function groups are not cleared by anything else here.
+         /// ClearControls and FillControls reset only the selected value, so the functions and
+         /// function groups stay available until they are filled again.
          /// </summary>
          public void FillFunctions( IList<Function> functions )
          {
@@ -241,7 +245,7 @@
  
          /// <summary>
          /// This text is displayed while the date editor's EditValue is null, for example after
-         /// ClearControls or for a record without an activation time.
+         /// ClearControls, for a null record or for a record without an activation time.
          /// </summary>
          public string LabelActivationTimeNullText 
          {
